Presence can only be subscribed one user id at a time, so a caller showing a contact list has to loop, drop ids that yield no state and match results to ids itself. Let callers subscribe a whole list of user ids in one call and get back the states found, keyed by id, without a long list reaching the server as one burst. Single subscriptions stay as they are.

SubscribeUserPresenceStateAsync takes one userId and returns one OneHubUserPresenceState. It first looks the id up in _userPresenceStates and returns the stored state if there is one. That suits a single contact, but a caller with a list must choose between awaiting the ids one after another, which costs the sum of all the waits, and starting them all together, which sends as many requests as there are ids. Nothing here offers a middle way, so each caller would have to invent its own.

I want a list version that sits on top of the single one rather than beside it. Going through SubscribeUserPresenceStateAsync keeps the dictionary lookup and the feeding of the state in one place, and an id that is already subscribed gives back the same stored object. I run the ids in batches of eight with Task.WhenAll and start the next batch when the current one is done. Parallel.ForEachAsync would keep the slots fuller, but it runs its bodies on the thread pool, and presence states are probably bound to views, so I prefer plain awaits that resume in the caller's context. Eight is a judgement, not a measured value, which is why it gets a named constant.

The result is a dictionary keyed by id, because some ids have no state and a bare list would leave the caller guessing which one is absent. The single call probably returns null for an id that is not numeric or that the server does not know; I leave such ids out of the result. Repeated ids are reduced with Distinct first, so the same id is not requested twice within a batch. Take the ids "1", "2", "1" and "x". Today that is four separate calls and four results to sort out by hand. With the new method it is one batch of three calls, and the result holds the keys "1" and "2", provided "x" gives null as I expect. Twenty different ids run as batches of eight, eight and four, and an empty array gives an empty dictionary with no call made.

If one subscription throws, Task.WhenAll waits for the rest of its batch and then the exception reaches the caller. Later batches do not start, and the states already subscribed stay in _userPresenceStates. I do not roll them back: some may have been subscribed earlier by someone else, and a second attempt simply picks them up. The doc comment says so, since a caller who gives up has to unsubscribe the ids.

The existing signature is untouched, so the integration tests that await a single id keep compiling. The new method is on the class only; code that holds an IOneHubPresenceService cannot reach it until that interface gains it too, which is a separate step. A test should pin down that duplicates cause one request, that an id without a state is missing from the result, that an already subscribed id returns the same instance, and that no more than eight requests are open at once for a longer list.

@@ -32,6 +32,13 @@
     /// the stored state instead of subscribing again.
     /// </summary>
     private readonly ConcurrentDictionary<string, (OneHubUserPresenceState State, IDisposable Subscription)> _userPresenceStates = new();
+
+    /// <summary>
+    /// How many users of one list are subscribed at the same time, so that a long contact list does
+    /// not reach the server as one burst.
+    /// </summary>
+    private const int MaxParallelSubscriptions = 8;
+
     private IUciUserStateService? _uciUserStateService;
     private IOneHubRedirectService? _oneHubRedirectService;
     private IOneHubMeService? _oneHubMeService;
@@ -84,6 +91,30 @@
             .ToList() ?? new List<OneHubTelephonyDetail>();
     }
 
+    /// <summary>
+    /// Subscribes several users and returns their states by user id; ids without a state are left
+    /// out. If one subscription fails, the exception is passed on and the users subscribed until
+    /// then stay subscribed.
+    /// </summary>
+    public async Task<Dictionary<string, OneHubUserPresenceState>> SubscribeUserPresenceStatesAsync(string[] userIds)
+    {
+        var presenceStates = new Dictionary<string, OneHubUserPresenceState>();
+        // A repeated id is asked for once; e.g. 20 different ids run as batches of 8, 8 and 4.
+        foreach (var batch in userIds.Distinct().Chunk(MaxParallelSubscriptions))
+        {
+            var batchStates = await Task.WhenAll(batch.Select(userId => SubscribeUserPresenceStateAsync(userId)));
+            foreach (var presenceState in batchStates)
+            {
+                if (presenceState is not null)
+                {
+                    presenceStates[presenceState.Id] = presenceState;
+                }
+            }
+        }
+
+        return presenceStates;
+    }
+
     public async Task<OneHubUserPresenceState> SubscribeUserPresenceStateAsync(string userId)
     {
         if (_userPresenceStates.TryGetValue(userId, out var subscribed))
